The User32 imports declare window handles, WPARAM, LPARAM and LRESULT as 32-bit integers. In Win32 these are all pointer-sized. In a 64-bit process the declarations therefore do not match the native signatures, and the high half of each argument is left to chance.

The imports should describe the native functions as they really are. `Send` and `SendWindowsMessage` should keep their current signatures and results: a handle of 0 still returns 0, and a large return value still comes back as its low 32 bits rather than failing.

All four private imports, the two `SendMessage` overloads and the two `PostMessage` overloads, take `Int32 hWnd` and `Int32 wParam`. The plain overloads also take `Int32 lParam`. Every one of them returns `Int32`. The native HWND, WPARAM, LPARAM and LRESULT are pointer-sized, so this is the old 32-bit idiom. On x64 the marshaller passes and reads only 32-bit values where User32 expects 64.

For the handle this rarely bites, because window handles carry only 32 significant bits. For `wParam` and `lParam` it matters more. A caller passing -1 as an LPARAM means "all bits set". A 32-bit declaration does not say what the upper half of the 64-bit parameter holds, so the receiver may see something else.

The file already uses the right idiom elsewhere. `COPYDATASTRUCT` declares `dwData` and `lpData` as `IntPtr`, so the struct is pointer-size correct and only the function signatures lag behind.

My plan is to declare the private imports with `IntPtr` for the handle, for WPARAM and LPARAM, and for the LRESULT return of `SendMessage`. `Msg` stays `Int32`. UINT and Int32 have the same width, and the public `Msg` parameter is already `Int32`. `RegisterWindowMessage` keeps its signature, since its UINT return and string argument are already declared at the right widths. `PostMessage` returns BOOL, not LRESULT, so its natural declaration is `bool`. The default P/Invoke marshalling for `bool` is the 4-byte Win32 BOOL. Neither `PostMessage` overload is called from this class, but I keep both and only correct their widths.

While touching the attributes, I write `[DllImport(...)]` instead of the fully qualified `System.Runtime.InteropServices.DllImport`. The file already has `using System.Runtime.InteropServices;`, so the long form is just noise.

The public surface must not move. Callers pass plain integers: `Send(0, "nobody")` and `SendWindowsMessage(0, MessageHelper.WM_USER, 1, 2)` both expect 0 back. Changing the public parameters to `IntPtr` would break those calls. So `Send` and `SendWindowsMessage` keep their `Int32` parameters and their `hWnd > 0` guards, and widen the values only at the call into User32. `new IntPtr(int)` sign-extends, which is what a negative WPARAM or LPARAM should become.

The return value needs care. `SendMessage` now returns an `IntPtr`, while the public methods return `int`. The obvious `IntPtr.ToInt32()` throws `OverflowException` in a 64-bit process when the value does not fit. That would turn a receiver's large LRESULT into an exception where today there is none. Today the `Int32` return reads only the low 32 bits of the native result. To keep that, I narrow with `unchecked((int)lResult.ToInt64())`. I put it in one small private helper that both methods use, so the rule is written once with a comment explaining why.

Two examples on a 64-bit process.

Take `SendWindowsMessage(h, WM_USER, 1, -1)` where the receiver returns 5. Under the present declaration the LPARAM is a 32-bit -1 and its upper half is unspecified; the result is 5. Under the new lines the LPARAM is `new IntPtr(-1)`, all 64 bits set, and the result is still 5.

Now suppose the receiver returns 0x100000005. The present code reads the low half and yields 5. The new code yields `ToInt64()` = 0x100000005, narrowed unchecked to 5, so the result is identical. `ToInt32()` would have thrown here instead.

In a 32-bit process, `IntPtr` and `Int32` have the same width, so nothing changes there.

`Send` keeps its exact sequence around the call. It measures `len`, sets `dwData`, allocates with `StringToHGlobalAnsi`, sets `cbData = len + 1`, calls `SendMessage`, then calls `FreeHGlobal`. Only the arguments and the narrowing of the result differ. Overload resolution stays unambiguous: the `COPYDATASTRUCT` overload is selected by `ref`, and the plain overload receives three `IntPtr`s. `GetWindowMessage` does not touch the imports and stays as it is.

The header comment says messages go "through User32". I extend it with one sentence saying the imports use pointer-sized types while the public methods keep `Int32`, so a reader knows the widening is deliberate.

For tests, the existing zero-handle cases must still return 0 without calling into User32, and the `COPYDATASTRUCT` round trip through `GetWindowMessage` must be unaffected. A useful new case would create a hidden form whose window procedure returns a value above `Int32.MaxValue`. Sending it a message through `SendWindowsMessage` should return the low 32 bits rather than throw. The same form could echo back its LPARAM to show that -1 arrives sign-extended.

@@ -3,6 +3,8 @@
  * Send copies the string into unmanaged ANSI memory, sends it synchronously and frees the buffer
  * once SendMessage returns. GetWindowMessage reads the text pointer of a received COPYDATASTRUCT
  * as ANSI or UTF-16.
+ * The User32 imports use pointer-sized IntPtr for handles, WPARAM, LPARAM and LRESULT; the public
+ * methods keep their Int32 parameters and results and convert at the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,19 +33,31 @@
 		{
 		}
 
-		[System.Runtime.InteropServices.DllImport("User32.dll")]
+		[DllImport("User32.dll")]
 		private static extern Int32 RegisterWindowMessage(string lpString);
-		[System.Runtime.InteropServices.DllImport("User32.dll")]
-		private static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, ref COPYDATASTRUCT lParam);
 
-		[System.Runtime.InteropServices.DllImport("User32.dll")]
-		private static extern Int32 PostMessage(Int32 hWnd, Int32 Msg, Int32 wParam, ref COPYDATASTRUCT lParam);
+		// HWND, WPARAM, LPARAM and LRESULT are pointer-sized in User32, so they are declared as
+		// IntPtr to match the native signatures in both 32-bit and 64-bit processes.
+		[DllImport("User32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
-		[System.Runtime.InteropServices.DllImport("User32.dll")]
-		private static extern Int32 SendMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
+		[DllImport("User32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
-		[System.Runtime.InteropServices.DllImport("User32.dll")]
-		private static extern Int32 PostMessage(Int32 hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
+		[DllImport("User32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("User32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Narrows an LRESULT to the Int32 the public methods return. Only the low 32 bits are kept,
+		/// so a large result wraps instead of throwing as IntPtr.ToInt32 would in a 64-bit process.
+		/// </summary>
+		private static int ToInt32(IntPtr lResult)
+		{
+			return unchecked((int)lResult.ToInt64());
+		}
 
 		public static int Send(Int32 hWnd, string msg)
 		{
@@ -59,7 +73,7 @@
 				// writes.
 				cds.cbData = len + 1;
 
-				result = SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+				result = ToInt32(SendMessage(new IntPtr(hWnd), WM_COPYDATA, IntPtr.Zero, ref cds));
 				// SendMessage returns only after the receiver has handled the message, so freeing
 				// here is after use. The receiver must copy the data during handling.
 				Marshal.FreeHGlobal(cds.lpData);
@@ -72,7 +86,8 @@
 			int result = 0;
 
 			if (hWnd > 0) {
-				result = SendMessage(hWnd, Msg, wParam, lParam);
+				// new IntPtr(int) sign-extends, so a negative wParam or lParam keeps its meaning.
+				result = ToInt32(SendMessage(new IntPtr(hWnd), Msg, new IntPtr(wParam), new IntPtr(lParam)));
 			}
 
 			return result;
